National character type nodes that stand in for a parse error have no child keywords, and they are awkward to work with. Asking such a node for its type name crashes, and a builder started from one cannot produce a valid node even when the caller supplies the character keyword. Naming should give a sensible result, and the builder should work, or report the missing member as a fresh builder does.

GetName builds its text from CharCharacter.Kind without first asking whether CharCharacter is there. For a complete node that is fine, but a node created as an error placeholder has neither National nor CharCharacter, so the call ends in a NullReferenceException. Code that describes types for messages is probably the most likely to meet such a node, and it should not fail because the source it describes is malformed.

The builder has a related gap. BuildImpl takes the Copy path whenever Origin is not null, and that call passes charCharacter, varying and size but nothing for National. Copy therefore probably takes National from the origin, which has none when it is a placeholder. SqlEmit's creation method calls the validating constructor, so the result is an ArgumentNullException about a member the caller has no way to supply here. The Copy call also sits outside the try block, so the exception escapes in its raw form.

For the name, I return NATIONAL CHARACTER when CharCharacter is null. An empty string would only move the problem to the caller, and NATIONAL CHARACTER is the plain form of this type. For the builder, I could move the Copy call into the try block, but that would only change the exception and still leave the builder useless. The path for fresh builders already calls SqlEmit without a National argument, so it suits an origin that lacks the keyword. I therefore take the Copy path only when the origin actually has National, and let every other builder use the fresh path. That path does not record the link between origin and result, so I call TrackCopy on the origin with the same token that Copy receives.

Take a placeholder whose CharCharacter is null: GetName throws today and returns NATIONAL CHARACTER afterwards. Now take a builder made from that placeholder, with CharCharacter set to a keyword whose text is char and Varying set to true. Today it goes through Copy and fails on the missing National. Afterwards it yields a NATIONAL CHAR VARYING node. If CharCharacter is left unset, the ArgumentNullException is raised inside the try block and handled by the existing catch, as for a fresh builder. A node with CharCharacter present still gets its name from the same expression, and an origin with National still goes through the same Copy call.

Tests should pin down the name of a placeholder, a successful build from a placeholder with Varying and Size set, and the exception when CharCharacter is missing. A builder from a complete node that changes only Size should also be covered, so that the Copy path stays protected. One point still has to be checked: the fresh path passes Comments, and I expect that to be harmless for a builder with a placeholder origin, but a test with comments on the placeholder should confirm it.

@@ -57,6 +57,13 @@
         
         public override string GetName(NameFormat format) 
         {
+            // Error and raw-text placeholders have no children, so there is no kind to read.
+            // They get the plain name of the type.
+            if (CharCharacter is null)
+            {
+                return "NATIONAL CHARACTER";
+            }
+
             // Built from the text of the CharCharacter kind, upper-cased with the invariant
             // culture, so a kind whose text is char yields NATIONAL CHAR. Neither the format
             // argument nor the VARYING keyword affects the result.
@@ -402,9 +409,10 @@
             /// </summary>
             protected override SqlNationalCharCharacterType BuildImpl()
             {
-                // A builder made from an existing node copies it, so members left unset fall back
-                // to that node's values.
-                if (this.Origin != null)
+                // A builder made from a complete node copies it, so members left unset fall back
+                // to that node's values. An error placeholder has no National keyword to copy, so
+                // a builder made from one is handled like a fresh builder below.
+                if (this.Origin != null && this.Origin.National is object)
                 {
                     // Size comes from a nested builder if one is set, otherwise from the stored
                     // value. It is passed wrapped in Option, so this path always gives Copy a size
@@ -414,9 +422,16 @@
 
                 try
                 {
-                    // A fresh builder has no node to fall back on, so every member comes from the
+                    // There is no complete node to fall back on, so every member comes from the
                     // builder along with its comments. National isn't passed here.
-                    return SqlEmit.Instance.NationalCharCharacterType(charCharacter: this.charCharacter, varying: this.varying, size: (this.size.Builder?.Build() ?? this.size.Value), this.Comments);
+                    SqlNationalCharCharacterType newNode = SqlEmit.Instance.NationalCharCharacterType(charCharacter: this.charCharacter, varying: this.varying, size: (this.size.Builder?.Build() ?? this.size.Value), this.Comments);
+                    if (this.Origin != null)
+                    {
+                        // Copy would have recorded the link between the placeholder and the node
+                        // that replaces it, so it is recorded here instead.
+                        this.Origin.TrackCopy(newNode, this.CopyTrackerToken);
+                    }
+                    return newNode;
                 }
                 catch (ArgumentNullException e)
                 {
